Storage that has not woken yet, such as an inactive one found by the scan, can have an empty slot list while its SlotCount is still right. Its original is then read as zero, so it is cut to no slots and stays that way on every later pass. It should be enlarged from its real count.

ExpandAll records the first count it sees for each instance id as that storage's original, and every later pass sizes from that stored value. Count takes ItemSlots.Count whenever the list is non-null and only falls back to SlotCount when the list is null. FindObjectsOfType is called with true, so inactive storages that have never run Awake are included. Such a storage probably already has an empty list from construction but no slots made yet. Count then returns 0, Enlarged(0) gives 0, and Resize sets SlotCount to 0 and DisplayRowCount to 1. That wipes out the count Awake would have used. Because 0 is now stored in Original, no later pass can repair it.

Take a locker with SlotCount 10 and an empty ItemSlots. Today its original is 0 and it ends with SlotCount 0 and one display row. With the fix its original is 10, Enlarged gives 30, Resize builds 30 slots, and Rows(30) gives 8 rows. A storage that has already woken, with 12 slots in its list, reads 12 as before and becomes 36.

The fix goes in two places. Count should trust the list only when it actually holds slots, and otherwise fall back to SlotCount. I could instead take the larger of the two, but SlotCount is what this class itself rewrites, so after one pass it would no longer be an independent measure. The list is the better source once it exists. ExpandAll should also refuse to record an original of zero. If a storage reports no slots by either measure, it is skipped and left untouched, and a later pass, probably after it wakes, records its real count. Enlarged already leaves 0 and 1 alone, so skipping zero changes nothing for storages that really have no slots, except that they are no longer forced to one display row.

Exact storages are still skipped before any of this, and a storage seen once with a real count keeps that original across passes as it does now. A test should pin down three cases. An inactive storage with SlotCount 10 and an empty list comes out at 30. A storage reporting zero by both measures keeps no original and is resized on a later pass once it has slots. An already-woken storage still sizes from its list count.

@@ -54,7 +54,13 @@
                 var id = storage.GetInstanceID();
                 if (Exact.Contains(id)) continue;
                 // The first count seen is the original; later passes size from it again.
-                if (!Original.ContainsKey(id)) Original[id] = Count(storage);
+                // A storage with no slots by any measure has no original yet; a later pass reads it.
+                if (!Original.ContainsKey(id))
+                {
+                    var count = Count(storage);
+                    if (count <= 0) continue;
+                    Original[id] = count;
+                }
                 var slots = Enlarged(Original[id]);
                 Resize(storage, slots, Rows(slots));
             }
@@ -83,8 +89,14 @@
         /// <summary>Four slots to a row, as the menu shows them.</summary>
         private static int Rows(int slots) => Math.Max(1, (slots + 3) / 4);
 
+        /// <summary>
+        /// The slots the storage has made, or its SlotCount while it has made none yet, as on a
+        /// storage that has not woken.
+        /// </summary>
         private static int Count(StorageEntity storage)
-            => storage.ItemSlots != null ? storage.ItemSlots.Count : storage.SlotCount;
+            => storage.ItemSlots != null && storage.ItemSlots.Count > 0
+                ? storage.ItemSlots.Count
+                : storage.SlotCount;
 
         private static void Resize(StorageEntity storage, int slots, int rows)
         {
